Outside the tutorial, the toy race draws its track afresh each time, so the same track can come up twice running and the game feels less varied. Consecutive races should use different tracks whenever there is more than one, counting the tutorial's track as the previous one.

Outside the tutorial, Awake picks the prefab with Random.Range(0, raceTrackPrefabs.Length) and keeps no record of what it picked. Each race is therefore an independent draw, and a repeat is as likely as any other track. With three prefabs, a race that follows track 1 gets track 1 again one time in three. The half turn applied afterwards varies the look a little, but it is still the same prefab.

The missing piece is a memory of the previous pick. An instance field would not do, because each track object probably lives for only one race and would start out blank, so the index has to be static. It starts at -1, meaning nothing has been raced yet. I prefer drawing from one index fewer and stepping over the previous one to redrawing until the result differs: it needs a single draw, cannot loop, and leaves the remaining tracks equally likely. With three prefabs and 1 as the previous index, the draw yields 0 or 1; 0 stays 0 and 1 becomes 2, so track 1 cannot return. With 0 as the previous index, the same two draws become 1 and 2.

The tutorial always attaches prefab 0 and should keep doing so, even straight after a race on that track. It does need to record 0, otherwise the first real race could repeat what the player has just seen. The first race of a session has no predecessor and keeps the full draw. An array with a single prefab must also keep working, since the example scenes set up exactly that; there the full draw gives 0 as it does today. If a later array is shorter than the remembered index, the full draw applies too, because shortening the range would wrongly shut out its last track.

A test should wake several tracks in succession with three prefabs and check that neighbours differ and that all three still turn up. It should also cover a single prefab woken twice, and a normal race right after the tutorial, which must not land on prefab 0. The static value carries over between tests in one process, so none of them should assume a fresh start. The existing comment saying that any index can be picked stops being true in general and has to be reworded.

@@ -23,6 +23,10 @@
     private Transform carNodeRed;
     private Transform carNodeYellow;
 
+    // Index of the track used by the previous race, -1 before the first one. It is static because
+    // it has to outlive the single track object.
+    private static int lastRaceTrackIndex = -1;
+
     /// <summary>
     /// Returns null until Awake has run, as do the other car node getter.
     /// </summary>
@@ -54,12 +58,27 @@
         if(GameBaseView.IsTutorialEnabled("ToyRace") == true) {
         
             raceTrack = SharedFunctions.AttachPrefab(transform, raceTrackPrefabs[0]);    // pick first track for tutorial
+            lastRaceTrackIndex = 0;
             
         } else {
         
-            // Random.Range with ints excludes the upper bound, so any index from 0 to Length-1 can
-            // be picked; the array must not be empty.
-            raceTrack = SharedFunctions.AttachPrefab(transform, raceTrackPrefabs[Random.Range(0, raceTrackPrefabs.Length)]);
+            // Random.Range with ints excludes the upper bound; the array must not be empty.
+            int raceTrackIndex;
+            if(raceTrackPrefabs.Length > 1 && lastRaceTrackIndex >= 0 && lastRaceTrackIndex < raceTrackPrefabs.Length) {
+
+                // draw from one index fewer and step over the previous track, so it never repeats
+                raceTrackIndex = Random.Range(0, raceTrackPrefabs.Length - 1);
+                if(raceTrackIndex >= lastRaceTrackIndex) {
+
+                    raceTrackIndex++;
+                }
+
+            } else {
+
+                raceTrackIndex = Random.Range(0, raceTrackPrefabs.Length);
+            }
+            raceTrack = SharedFunctions.AttachPrefab(transform, raceTrackPrefabs[raceTrackIndex]);
+            lastRaceTrackIndex = raceTrackIndex;
         }
         // The X value of 270 is the same for both facings; Y is 0 or 180 with even odds, so the
         // same prefab can appear turned half around.
